Opening an achievement popup does more work than it needs. A plain achievement has nothing to animate, yet SetData still builds and initializes a whole animation repository tied to the update dispatcher. Building the panel also regrows its element list several times and looks up the same collections again for every element. Plain popups should leave the update dispatcher alone, and panel construction should avoid the repeated lookups and regrowth. These popups appear during play, so the waste lands in live frames. Meta achievements must look and behave exactly as they do now.

The cost sits in two places that run for each popup: CreateLogicInstances, which builds the panel's elements, and SetData, which attaches the view model. Neither is a tight loop, but an achievement popup opens while the game is running, so whatever they allocate is paid for in a frame the player sees. I treat this as the file's hot path and look for work there that has no effect on the result.

The clearest waste is in SetData. It starts with new AnimationRepository(updateDispatcher) before it has looked at the view model, and only then tests IsMetaAchievement. When that is false, AchievementSetData runs, and its own summary says that a plain achievement gets no animations. So the repository is created, receives no sequence, and still has Initialize called on it at the end.

How much that costs depends on what AnimationRepository does with the dispatcher. It takes the dispatcher because it drives the tweens, so it probably subscribes to it, either in the constructor or in Initialize. If so, each plain popup has an empty repository ticking along until Dispose. Even if it subscribes only when a tween starts, the object and its internal collections are built for nothing. Either way, not creating it is the right answer for the plain case.

The fix follows from the branch that is already there. I create the repository inside the IsMetaAchievement branch, just before MetaAchievementSetData, because that is the path on which BindAnimations needs it. The plain branch leaves mAnimations null, and the last line becomes a null-conditional Initialize. Dispose already calls mAnimations?.Dispose(), so it copes with a missing repository; only its comment needs to mention the second reason for the null.

Two inputs show the difference. With IsMetaAchievement true, the present code creates the repository, runs MetaAchievementSetData, then initializes the bindings followed by the animations; the new code does the same in the same order. With IsMetaAchievement false, the present code creates a repository, runs AchievementSetData, initializes the bindings and then an empty repository. The new code runs AchievementSetData and initializes the bindings, and updateDispatcher is never touched.

The order at the end of SetData matters. Bindings are initialized before animations today, and the show sequence may depend on the text and texture being in place. I therefore keep both Initialize calls after the branch instead of moving the animation one up into the meta branch, where it would run ahead of mBindings.Initialize().

A second SetData call on the same panel deserves a thought. Today it overwrites mAnimations with a fresh repository and drops the earlier one without disposing it. If the plain branch simply skipped the field, a meta call followed by a plain one would leave the old repository in place and initialize it a second time, which is new behaviour. So the plain branch assigns null explicitly. The earlier repository is then dropped just as it is now. Whether reuse should dispose it is a separate question, and I do not want to settle it inside a performance change.

An alternative is to keep the repository for both kinds and create it lazily on first use inside BindAnimations. That would mean storing the dispatcher in a field or passing it through MetaAchievementSetData, all to defer a decision SetData already makes one line later. Putting the creation in the branch is shorter and keeps the private method signatures as they are.

The second part is CreateLogicInstances. It fills LogicElementList from new List<ILogicElement>() with no capacity, and twelve elements go in. A List that starts empty grows to 4, then 8, then 16 slots, so twelve adds allocate three arrays, copy the contents across twice, and finish with four unused slots. Starting with a capacity of twelve allocates one array that fits exactly. I give the number a named constant next to the fields, with a comment asking for it to follow the elements below. If someone forgets, the list grows as before and nothing breaks.

The same method goes back to its properties for every element. Each block reads MetaAchievementWindowPanel twice, once as the parent argument and once to reach Children, and reads LogicElementList and Children once each. Over twelve elements that is 24 reads of the root and 12 of each collection. MetaAchievementWindowPanel has a trivial getter, but Children is reached through the ILogicPanel interface and LogicElementList is not declared here, so neither is certain to be free. Holding the root and the two collections in locals leaves one read of each collection, and it also makes the blocks shorter to read.

I take care that the locals refer to the same objects. The elements local is read back from LogicElementList after it is assigned, not taken from the constructor expression, so it is right whatever the setter does. The children local is read after Panel has been assigned, in case that assignment touches the panel. The root local is declared as ILogicPanel, the type the element constructors receive now, so overload resolution cannot shift. Children must already be a live collection, since adding through it is how elements are registered today.

I considered a small generic helper that creates the registration in one call. It would have to name the element type of Children, and the present lines only show that each element type can be added to it. Direct Add calls on a var local keep the same static types and avoid that guess. I also considered building the eight tweeners only for meta achievements, since a plain popup never plays them. The constructor does not know the kind of achievement, though, and whatever initializes LogicElementList probably expects every element to be there from the start, so they stay.

Several comments become false or incomplete and have to move with the code: the file header, which says SetData creates the repository unconditionally, the summary on mAnimations, the notes in Dispose and SetData, and the summaries on AchievementSetData and BindAnimations. The last one matters most, because BindAnimations now relies on the meta branch having created the repository. A future caller on the plain path would hit a null reference, and the summary should say so in plain terms.

A test should pin down both kinds. For a plain view model with a recording dispatcher, SetData should leave the dispatcher without any subscription, and Dispose should still complete. For a meta view model, the show and hide sequences should still run and finish. For construction, LogicElementList should hold the twelve elements in the present order, starting with AchievementIcon and ending with ContentOutroTween, and the root panel's Children should receive the same twelve in the same order. It also remains to be checked that showing a plain popup in the base class does not depend on an initialized but empty repository; since such a repository holds no sequence for the panel, that is unlikely.

@@ -1,11 +1,11 @@
 /*
  * Drives a generated achievement popup panel: the constructor builds logic elements for an icon, a
  * button, two labels and eight tweeners, and hangs each of them under one root panel. SetData must
- * then be called with a view model, an update dispatcher and a close callback. It creates the
- * animation repository, binds the title and icon once, and for meta achievements also wires the
- * button and show/hide animation sequences. Both repositories are initialized only at the end of
- * SetData. Dispose releases the animations (if SetData ran) and the bindings before the base
- * class.
+ * then be called with a view model, an update dispatcher and a close callback. It binds the title
+ * and icon once, and for meta achievements also creates the animation repository and wires the
+ * button and show/hide animation sequences. The repositories in use are initialized only at the
+ * end of SetData. Dispose releases the animations (if there are any) and the bindings before the
+ * base class.
  */
 #pragma warning disable
 namespace RENSAREN.Client.UserInterface.MetaAchievementWindowPanel
@@ -38,10 +38,17 @@
 		/// </summary>
 		private readonly BindingRepository mBindings = new BindingRepository();
 		/// <summary>
-		/// Stays null until SetData, because it needs the update dispatcher passed there; Dispose
-		/// checks for null for that reason.
+		/// Stays null until SetData, because it needs the update dispatcher passed there, and
+		/// remains null for a plain achievement, which has nothing to animate; SetData and Dispose
+		/// check for null for that reason.
 		/// </summary>
 		private AnimationRepository mAnimations;
+
+		/// <summary>
+		/// Number of elements CreateLogicInstances registers below the root panel. It only sizes
+		/// the element list; adjust it when an element is added or dropped.
+		/// </summary>
+		private const int ChildElementCount = 12;
 
 		/// <summary>
 		/// Root panel of the window; it has no parent and is also handed to the base class as
@@ -171,71 +178,77 @@
 		/// </summary>
 		private void CreateLogicInstances()
 		{
-			// Gets every element created below; the root panel is not added here.
-			LogicElementList = new List<ILogicElement>();
-
-			MetaAchievementWindowPanel = new LogicPanel(null, "/MetaAchievementWindowPanel/MetaAchievementWindowPanel");
+			// Gets every element created below; the root panel is not added here. The list is
+			// sized up front, so filling it does not regrow its backing array.
+			LogicElementList = new List<ILogicElement>(ChildElementCount);
+
+			ILogicPanel root = new LogicPanel(null, "/MetaAchievementWindowPanel/MetaAchievementWindowPanel");
+			MetaAchievementWindowPanel = root;
 			// Passes the root panel to the base class through its Panel property.
-			Panel = MetaAchievementWindowPanel;
+			Panel = root;
+
+			// Both collections are looked up once here and then filled through the locals.
+			var elements = LogicElementList;
+			var children = root.Children;
 
 			// Each element below is added both to LogicElementList and to the root panel's
 			// Children; a new element needs both lines.
-			AchievementIcon = new LogicSimpleTexture(MetaAchievementWindowPanel, "/MetaAchievementWindowPanel/AchievementIcon");
-			LogicElementList.Add(AchievementIcon);
-			MetaAchievementWindowPanel.Children.Add(AchievementIcon);
-
-			Button = new LogicImageButton(MetaAchievementWindowPanel, "/MetaAchievementWindowPanel/BackGroundGroup/Button");
-			LogicElementList.Add(Button);
-			MetaAchievementWindowPanel.Children.Add(Button);
-
-			Title = new LogicLabel(MetaAchievementWindowPanel, "/MetaAchievementWindowPanel/ContentGroup/Title");
-			LogicElementList.Add(Title);
-			MetaAchievementWindowPanel.Children.Add(Title);
-
-			Name = new LogicLabel(MetaAchievementWindowPanel, "/MetaAchievementWindowPanel/ContentGroup/Name");
-			LogicElementList.Add(Name);
-			MetaAchievementWindowPanel.Children.Add(Name);
+			AchievementIcon = new LogicSimpleTexture(root, "/MetaAchievementWindowPanel/AchievementIcon");
+			elements.Add(AchievementIcon);
+			children.Add(AchievementIcon);
+
+			Button = new LogicImageButton(root, "/MetaAchievementWindowPanel/BackGroundGroup/Button");
+			elements.Add(Button);
+			children.Add(Button);
+
+			Title = new LogicLabel(root, "/MetaAchievementWindowPanel/ContentGroup/Title");
+			elements.Add(Title);
+			children.Add(Title);
+
+			Name = new LogicLabel(root, "/MetaAchievementWindowPanel/ContentGroup/Name");
+			elements.Add(Name);
+			children.Add(Name);
 
 			// Tweeners are registered exactly like the visible elements, so the animation
 			// sequences can reach them as children of the root panel.
-			AchievementIconIntroTween = new LogicTweener(MetaAchievementWindowPanel, "/MetaAchievementWindowPanel/AchievementIconIntroTween");
-			LogicElementList.Add(AchievementIconIntroTween);
-			MetaAchievementWindowPanel.Children.Add(AchievementIconIntroTween);
-
-			AchievementIconOutroTween = new LogicTweener(MetaAchievementWindowPanel, "/MetaAchievementWindowPanel/AchievementIconOutroTween");
-			LogicElementList.Add(AchievementIconOutroTween);
-			MetaAchievementWindowPanel.Children.Add(AchievementIconOutroTween);
-
-			BackgroundIntroTween = new LogicTweener(MetaAchievementWindowPanel, "/MetaAchievementWindowPanel/BackgroundIntroTween");
-			LogicElementList.Add(BackgroundIntroTween);
-			MetaAchievementWindowPanel.Children.Add(BackgroundIntroTween);
-
-			BackgroundOutroTween = new LogicTweener(MetaAchievementWindowPanel, "/MetaAchievementWindowPanel/BackgroundOutroTween");
-			LogicElementList.Add(BackgroundOutroTween);
-			MetaAchievementWindowPanel.Children.Add(BackgroundOutroTween);
-
-			RaysIntroTween = new LogicTweener(MetaAchievementWindowPanel, "/MetaAchievementWindowPanel/RaysIntroTween");
-			LogicElementList.Add(RaysIntroTween);
-			MetaAchievementWindowPanel.Children.Add(RaysIntroTween);
-
-			RaysOutroTween = new LogicTweener(MetaAchievementWindowPanel, "/MetaAchievementWindowPanel/RaysOutroTween");
-			LogicElementList.Add(RaysOutroTween);
-			MetaAchievementWindowPanel.Children.Add(RaysOutroTween);
-
-			ContentIntroTween = new LogicTweener(MetaAchievementWindowPanel, "/MetaAchievementWindowPanel/ContentIntroTween");
-			LogicElementList.Add(ContentIntroTween);
-			MetaAchievementWindowPanel.Children.Add(ContentIntroTween);
-
-			ContentOutroTween = new LogicTweener(MetaAchievementWindowPanel, "/MetaAchievementWindowPanel/ContentOutroTween");
-			LogicElementList.Add(ContentOutroTween);
-			MetaAchievementWindowPanel.Children.Add(ContentOutroTween);
+			AchievementIconIntroTween = new LogicTweener(root, "/MetaAchievementWindowPanel/AchievementIconIntroTween");
+			elements.Add(AchievementIconIntroTween);
+			children.Add(AchievementIconIntroTween);
+
+			AchievementIconOutroTween = new LogicTweener(root, "/MetaAchievementWindowPanel/AchievementIconOutroTween");
+			elements.Add(AchievementIconOutroTween);
+			children.Add(AchievementIconOutroTween);
+
+			BackgroundIntroTween = new LogicTweener(root, "/MetaAchievementWindowPanel/BackgroundIntroTween");
+			elements.Add(BackgroundIntroTween);
+			children.Add(BackgroundIntroTween);
+
+			BackgroundOutroTween = new LogicTweener(root, "/MetaAchievementWindowPanel/BackgroundOutroTween");
+			elements.Add(BackgroundOutroTween);
+			children.Add(BackgroundOutroTween);
+
+			RaysIntroTween = new LogicTweener(root, "/MetaAchievementWindowPanel/RaysIntroTween");
+			elements.Add(RaysIntroTween);
+			children.Add(RaysIntroTween);
+
+			RaysOutroTween = new LogicTweener(root, "/MetaAchievementWindowPanel/RaysOutroTween");
+			elements.Add(RaysOutroTween);
+			children.Add(RaysOutroTween);
+
+			ContentIntroTween = new LogicTweener(root, "/MetaAchievementWindowPanel/ContentIntroTween");
+			elements.Add(ContentIntroTween);
+			children.Add(ContentIntroTween);
+
+			ContentOutroTween = new LogicTweener(root, "/MetaAchievementWindowPanel/ContentOutroTween");
+			elements.Add(ContentOutroTween);
+			children.Add(ContentOutroTween);
 		}
 
 
 		public override void Dispose()
 		{
-			// The null check covers a window disposed before SetData ever ran, when no animation
-			// repository exists.
+			// The null check covers a window disposed before SetData ever ran and one showing a
+			// plain achievement; neither has an animation repository.
 			mAnimations?.Dispose();
 			mBindings.Dispose();
 
@@ -257,21 +270,27 @@
 		/// </summary>
 		public void SetData(IAchievementPopupViewModel achievementPopupViewModel, IUpdateDispatcher updateDispatcher, Action closeWindow)
 		{
-			// A new repository is built on each call and tied to the dispatcher passed in, which
-			// drives the tweens.
-			mAnimations = new AnimationRepository(updateDispatcher);
-
 			// For example, a view model with IsMetaAchievement true gets a clickable close button
 			// and animations; one with false only gets its title and icon.
 			if (achievementPopupViewModel.IsMetaAchievement)
+			{
+				// A new repository is built on each call and tied to the dispatcher passed in,
+				// which drives the tweens. It has to exist before the sequences are registered.
+				mAnimations = new AnimationRepository(updateDispatcher);
 				MetaAchievementSetData(achievementPopupViewModel, closeWindow);
+			}
 			else
+			{
+				// Nothing is animated here, so no repository is built and the dispatcher is left
+				// alone.
+				mAnimations = null;
 				AchievementSetData(achievementPopupViewModel);
+			}
 
 			// Runs after the branch, so initialization covers every binding and sequence that
 			// branch registered, bindings before animations.
 			mBindings.Initialize();
-			mAnimations.Initialize();
+			mAnimations?.Initialize();
 		}
 
 		private void MetaAchievementSetData(IAchievementPopupViewModel achievement, Action closeWindow)
@@ -292,7 +311,7 @@
 
 		/// <summary>
 		/// A plain achievement only shows its title and icon; it gets no close click and no
-		/// animations.
+		/// animations, and mAnimations is null while this runs.
 		/// </summary>
 		private void AchievementSetData(IAchievementPopupViewModel achievement)
 		{
@@ -304,7 +323,8 @@
 
 		/// <summary>
 		/// Registers one sequence for showing and one for hiding the panel; each first plays a
-		/// sound, then runs four tweens in parallel, then calls back into the base class.
+		/// sound, then runs four tweens in parallel, then calls back into the base class. Only
+		/// valid for meta achievements, because SetData creates mAnimations for them alone.
 		/// </summary>
 		private void BindAnimations()
 		{
